Activating a map type that the loaded file never contained does not fail today. It quietly activates whatever the native library has at index 0 in that instance. After a second Load it can instead reuse an index left over from the previous file. Either way the caller ends up with the wrong memory layout and has no signal that anything went wrong.

Activation of a missing map should leave the native state alone and tell the caller it did not happen. This applies to both direct activation and activation by product type. A reload must not inherit map indices from the earlier file.

The class keeps one integer per map type: _IdentMappingIndex, _FLMappingIndex, _DALIMappingIndex, _DMXMappingIndex, _NFCBMappingIndex and _DALIMBMappingIndex. Load fills each from NativeMapping.LoadAddressMapFileByInstance when it meets an entry whose type string matches. The doc comment on those fields says they stay 0 until such an entry appears. Activate passes the stored value straight to NativeMapping.ActivateByInstance, whether or not anything was ever loaded for that type. An unset index and a real index of 0 look the same.

That is a correctness problem, not just a cosmetic one. Suppose the native loader numbers maps from 0, which is likely for a per-instance index. Then a file holding only "ident" and "dmx" entries gives ident index 0 and dmx index 1. Activate(MappingType.FLOOR_LAMP) still calls ActivateByInstance(NFCMappingInstancePtr, 0), so the ident layout becomes active while the caller believes it has the floor-lamp layout. The same happens for NFC_B, DMX and the DALI/NFC_A pair whenever their entry is absent. ActivateByProductType sends every unknown driver type to IDENT and inherits the same silent substitution.

Reloading makes it worse. Load creates three fresh native instances on every call but never clears the index fields. Say the first file had a "floorlamp" entry at index 3 and the second does not. _FLMappingIndex keeps 3, and Activate(FLOOR_LAMP) now asks the new NFC instance to activate index 3. That index belongs to a map in an instance that no longer backs this object. Depending on the second file, it is either some unrelated map or nothing the native side knows about.

I want "not loaded" to be a state of its own rather than a number borrowed from the native index space. One option the code suggests is a sentinel such as -1, but that bets on the native library never returning that value. The other is nullable integers: int? fields start as null, Load assigns the returned int directly, and a missing map is null no matter what the native side uses as indices. I prefer the nullable form because it makes no assumption about the native numbering. I also rewrite the field comment, since "stays 0" would no longer be true.

Activate then needs a way to report that it did nothing. Changing it from void to bool is source-compatible for every existing call site. Those calls, in the generator helpers and the NFC interface view model, use it as a statement, so they compile unchanged and behave the same whenever the map exists. ActivateByProductType follows suit and returns Activate's result, so the firmware-burning caller can later check it without being forced to.

Inside Activate, every case now returns the result of one small private static helper. The helper takes the instance pointer and the nullable index. It returns false without calling native code when the index has no value. Otherwise it calls ActivateByInstance with the value and returns true. This keeps each case pairing the right instance with its index: DALI_MB with DALIMappingInstancePtr, everything else with NFCMappingInstancePtr. The DALI fall-through into NFC_A is kept, so both still use the "mixed" entry's index. The switch gains a default that returns false, which covers an enum value outside the declared members; today that case silently does nothing.

Throwing on a missing map was the other candidate. The existing view models call Activate freely, including IDENT and NFC_A on NFC interface changes, and an exception there would turn a silent mismatch into a crash in UI code. Returning false changes nothing for callers whose maps exist and still gives them the information they lacked.

For reloads, Load sets all six index fields to null right after it creates the three new instances and before it walks the entries. Every index then refers to the current instances only. The parsed AddressMappingType objects such as FLMapping and DMXMapping I leave as they are. View models read their capacity directly, and clearing them would alter what those callers see after a reload, which is beyond this task. Load's return value and the order of instance creation also stay the same.

With a file of "ident" and "dmx" only, Activate(DMX) still activates index 1 on the NFC instance and returns true. Activate(FLOOR_LAMP) now returns false and leaves whatever map was active in place, instead of switching to the ident map. After reloading with a file lacking "floorlamp", Activate(FLOOR_LAMP) returns false rather than pushing a stale 3 into the new instance. An "nfcb" entry that happens to come back from the native loader as 0 is now distinguishable from an absent one and activates normally.

Tests should cover several cases. Each MappingType should report false when its entry is missing, and true when present with the right instance and index. DALI and NFC_A should both resolve to the "mixed" index. DALI_MB should go to the DALI instance. A driver type outside the five NFC types should fall back to IDENT and report whether ident was loaded. A second Load should not carry an index forward from a type the second file omits. An index value of 0 returned for a real entry should still activate.

@@ -55,20 +55,21 @@
         public nint TwoWireMappingInstancePtr { get; set; } = nint.Zero;
 
         /// <summary>
-        /// Each index is the value the native loader returned for one map type, and it stays 0
-        /// until Load sees an entry of that type.
-        /// </summary>
-        private int _FLMappingIndex;
-
-        private int _IdentMappingIndex;
-
-        private int _DALIMappingIndex;
-
-        private int _DMXMappingIndex;
-
-        private int _NFCBMappingIndex;
-
-        private int _DALIMBMappingIndex;
+        /// Each index is the value the native loader returned for one map type, and it stays null
+        /// until Load sees an entry of that type, so a missing map is never mistaken for a real
+        /// native index such as 0.
+        /// </summary>
+        private int? _FLMappingIndex;
+
+        private int? _IdentMappingIndex;
+
+        private int? _DALIMappingIndex;
+
+        private int? _DMXMappingIndex;
+
+        private int? _NFCBMappingIndex;
+
+        private int? _DALIMBMappingIndex;
 
 
         /// <summary>
@@ -123,6 +124,15 @@
             DALIMappingInstancePtr = NativeMapping.NewInstance();
             TwoWireMappingInstancePtr = NativeMapping.NewInstance();
 
+            // Indices from an earlier Load belong to the instances replaced above, so every map
+            // starts out as not loaded until this file supplies an entry for it.
+            _IdentMappingIndex = null;
+            _DALIMappingIndex = null;
+            _DMXMappingIndex = null;
+            _FLMappingIndex = null;
+            _NFCBMappingIndex = null;
+            _DALIMBMappingIndex = null;
+
             entriesJsonStrList.plainContents.ForEach(plainText =>
             {
                 // The deserialized object is used here only to read its type field, while the
@@ -173,7 +183,7 @@
             return true;
         }
 
-        public void ActivateByProductType(ProductTypes.ProductDriverType type)
+        public bool ActivateByProductType(ProductTypes.ProductDriverType type)
         {
             // Any driver type not matched below falls back to IDENT; for example, a type other
             // than the five NFC types listed activates the ident map.
@@ -199,10 +209,14 @@
                 mappingType = MappingType.DALI;
             }
 
-            Activate(mappingType);
-        }
-
-        public void Activate(MappingType type)
+            return Activate(mappingType);
+        }
+
+        /// <summary>
+        /// Activates the map registered for the given type and returns true, or returns false
+        /// without touching the native instance when Load found no entry of that type.
+        /// </summary>
+        public bool Activate(MappingType type)
         {
             // Each case passes an index together with the instance it was loaded into, because
             // indices are only meaningful within that instance. For example, DALI_MB goes to the
@@ -210,26 +224,33 @@
             switch (type)
             {
                 case MappingType.IDENT:
-                    NativeMapping.ActivateByInstance(NFCMappingInstancePtr, _IdentMappingIndex);
-                    break;
+                    return ActivateLoaded(NFCMappingInstancePtr, _IdentMappingIndex);
                 case MappingType.FLOOR_LAMP:
-                    NativeMapping.ActivateByInstance(NFCMappingInstancePtr, _FLMappingIndex);
-                    break;
+                    return ActivateLoaded(NFCMappingInstancePtr, _FLMappingIndex);
                 case MappingType.DALI:
                 // DALI falls through to NFC_A, so both activate the index from the "mixed" entry.
                 case MappingType.NFC_A:
-                    NativeMapping.ActivateByInstance(NFCMappingInstancePtr, _DALIMappingIndex);
-                    break;
+                    return ActivateLoaded(NFCMappingInstancePtr, _DALIMappingIndex);
                 case MappingType.NFC_B:
-                    NativeMapping.ActivateByInstance(NFCMappingInstancePtr, _NFCBMappingIndex);
-                    break;
+                    return ActivateLoaded(NFCMappingInstancePtr, _NFCBMappingIndex);
                 case MappingType.DMX:
-                    NativeMapping.ActivateByInstance(NFCMappingInstancePtr, _DMXMappingIndex);
-                    break;
+                    return ActivateLoaded(NFCMappingInstancePtr, _DMXMappingIndex);
                 case MappingType.DALI_MB:
-                    NativeMapping.ActivateByInstance(DALIMappingInstancePtr, _DALIMBMappingIndex);
-                    break;
-            }
+                    return ActivateLoaded(DALIMappingInstancePtr, _DALIMBMappingIndex);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ActivateLoaded(nint instance, int? index)
+        {
+            if (!index.HasValue)
+            {
+                return false;
+            }
+
+            NativeMapping.ActivateByInstance(instance, index.Value);
+            return true;
         }
 
         /// <summary>
